The example always works on whichever movie the server happens to list first. Any extra command-line argument is silently ignored. So a user cannot choose which movie gets its favourite toggled or its stopping position saved. Running it twice against the same account simply flips the same first movie back and forth.

The example should accept an optional movie id after the user name and password and use that movie. If the id is not among the listed movies, the run should stop with a clear message and its own exit code, before anything is toggled or saved. Without the id, behaviour stays as it is today.

Today the program checks only that at least two arguments are present. A third argument is accepted and never read. After signing in it lists one page of movies and then takes `movies.Result.First()` as the movie to work on. The toggle, the favourites listing and the saved `MoviePosition` all follow from that one choice. The only way to aim the example at a particular movie is to change the code. That is awkward, because the listing already prints each movie's `Id` right before the choice is made.

I want an optional third argument, MOVIE_ID, that replaces the "first movie" rule when it is given. The cleanest place to capture it is right after the argument check, as a nullable `wantedMovie`. A null value keeps today's path exactly: `First()` on the page, including the existing behaviour of throwing on an empty page. The comment above the choice needs rewording so it stays true for both paths.

The comparison is the part I have to be careful with. I do not want to assume the type of `Id`. It is passed to `ToggleFavoritesAsync` and `GetMoviePostionAsyncById`, stored in `MoviePosition.MovieId` and interpolated into the listing, and that is all I rely on. So I compare ids as text, in the same form the listing prints them. A small local function `IsWanted(object id)` does this, returns false when no id was given, and is used both for the selection and for the listing. If the id is a value type, passing it as `object` boxes it, which is harmless here. Parsing the argument into a number would pin down a type I have not confirmed, and it would gain nothing for an example.

I also considered paging through the results until the id turns up, but the example deliberately leaves paging to the server's defaults. Walking more pages would widen what the example teaches. So the id must be on the listed page. When it is not, the run writes the id, the current page and the page count to standard error and returns 3. That exit happens before `ToggleFavoritesAsync`, so nothing on the server changes and no position database is touched. I use a new code rather than 2 because the arguments were well formed. I use it rather than 1 because no API call failed. The exit-code comment at the top has to list it.

A blank third argument, such as an empty string or spaces from a script, is almost certainly a mistake. Matching it against ids would only produce a confusing "not on page" message after a login. I treat it as a usage error with exit code 2, and the usage line and the header comment both show the new optional `[MOVIE_ID]`. The value is trimmed so that a stray trailing space from copy and paste still matches.

To make the choice visible, the listing prefixes the wanted movie with "* " instead of the usual two spaces. Without a MOVIE_ID, `IsWanted` is always false, so every line prints exactly as before.

Some examples, with `USER` and `PASSWORD` standing for the real values. With only `USER PASSWORD`, `wantedMovie` is null, the listing is unchanged and the first movie is toggled, as today. With `USER PASSWORD 42` and a page listing ids 7 and 42, the line for 42 reads "* 42. …", and 42 is toggled and gets the 754-second position. Today the same arguments would toggle 7. With `USER PASSWORD 99` against that page, the listing prints and then the run stops with a message such as "Movie 99 is not on page 1 of 3; pass one of the ids listed above", if the server reports page 1 of 3, and exits with 3. With `USER PASSWORD " "`, the usage text prints and the exit code is 2.

A test should check the following. Two arguments keep the first-movie behaviour and output. A matching id selects that movie and marks it. A missing id returns 3 without a call to `ToggleFavoritesAsync` and without creating the position file. A blank id returns 2 before any network call.

@@ -1,5 +1,6 @@
 // A caller's part, and no more: sign in, list movies, toggle a favourite, keep where a movie stopped.
-// Usage: dotnet run --project examples/BrivarioExample -- USER PASSWORD
+// Usage: dotnet run --project examples/BrivarioExample -- USER PASSWORD [MOVIE_ID]
+// MOVIE_ID picks the movie to toggle and keep a position for; it must be among the movies listed.
 using BRIVARIO.Abstractions.Apis;
 using BRIVARIO.Abstractions.Common;
 using BRIVARIO.Abstractions.Constants;
@@ -9,12 +10,17 @@
 using Microsoft.EntityFrameworkCore;
 using Refit;
 
-// Exits with 2 when arguments are missing, 1 on an API error and 0 on success.
-if (args.Length < 2)
+// Exits with 2 when arguments are missing or MOVIE_ID is blank, 3 when MOVIE_ID is not among the
+// listed movies, 1 on an API error and 0 on success.
+if (args.Length < 2 || (args.Length > 2 && string.IsNullOrWhiteSpace(args[2])))
 {
-    Console.Error.WriteLine("Usage: BrivarioExample USER PASSWORD");
+    Console.Error.WriteLine("Usage: BrivarioExample USER PASSWORD [MOVIE_ID]");
     return 2;
 }
+// Without a MOVIE_ID this stays null and the first listed movie is used.
+var wantedMovie = args.Length > 2 ? args[2].Trim() : null;
+// Ids are compared as text, the same way they are printed in the listing.
+bool IsWanted(object id) => wantedMovie != null && id.ToString() == wantedMovie;
 
 // The header getter below reads this variable on every request, so the token assigned after login
 // reaches all later calls.
@@ -43,11 +49,18 @@
     // An empty MovieSearch and no Sort leave page, filtering and order to the server's defaults.
     var movies = (await apis.InternalMovieApi.GetMoviesAsync(new ApiQuery<MovieSearch, MovieSort> { Search = new MovieSearch() })).Data;
     Console.WriteLine($"Movies, page {movies.CurrentPage} of {movies.PageCount} ({movies.Total} in all):");
+    // The movie asked for by MOVIE_ID is marked with a star.
     foreach (var movie in movies.Result)
-        Console.WriteLine($"  {movie.Id}. {movie.Title} ({movie.ReleaseYear}) {movie.Genres}, price {movie.IPrice}");
+        Console.WriteLine($"{(IsWanted(movie.Id) ? "* " : "  ")}{movie.Id}. {movie.Title} ({movie.ReleaseYear}) {movie.Genres}, price {movie.IPrice}");
 
-    // First throws if the page came back with no movies.
-    var chosen = movies.Result.First();
+    // Without a MOVIE_ID, First throws if the page came back with no movies. With one, a movie that
+    // is not on this page ends the run before anything is toggled or saved.
+    var chosen = wantedMovie == null ? movies.Result.First() : movies.Result.FirstOrDefault(m => IsWanted(m.Id));
+    if (chosen == null)
+    {
+        Console.Error.WriteLine($"Movie {wantedMovie} is not on page {movies.CurrentPage} of {movies.PageCount}; pass one of the ids listed above");
+        return 3;
+    }
     // Data is the state after the toggle: true means the movie is now a favourite.
     var favourite = (await apis.InternalMovieApi.ToggleFavoritesAsync(chosen.Id)).Data;
     Console.WriteLine($"{chosen.Title} is {(favourite ? "now" : "no longer")} a favourite");
